Malformed command lines crash the example host instead of being reported. A missing argument ends in an unhandled IndexOutOfRangeException. An element of the wrong kind ends in InvalidCastException, and an import flag that is not true or false ends in FormatException. An unknown command ends in an unhandled ArgumentException. Wrong argument counts for ExportContainer and ImportContainer are silently ignored. Each of these should instead print a short reason and the usage line, and exit with code 2, the code already used for too few arguments. Genuine refusals from the component must keep exit code 1 and still print the project.

Today `Run` reads the command line with no checks of its own. The `arg` lambda indexes `args[i]` directly, and its comment says an index past the end throws IndexOutOfRangeException. The catalog and container-set commands index `args[0]` and `args[1]` the same way. `Main` catches only InvalidOperationException. So `ExampleHost Sample.sdp CreateContainerSetAndCatalogFiles out.set` gets args {"out.set"}, evaluates `args[1]`, and the process dies with an unhandled IndexOutOfRangeException and a stack trace. The user is never told that a second path was expected.

The same kind of failure shows up in three more spots. In the short form of ExportContainer, ImportContainer and CompareContainer, an element that is not an internal behavior or a prototype is cast to IAtomicSwComponentType. If the path names, say, a package, that cast throws InvalidCastException. The five-argument ImportContainer uses `bool.Parse(args[4])`, so "yes" throws FormatException. The default branch throws ArgumentException, and its comment admits this ends the process unhandled instead of exiting with 1. None of these is a refusal by the component. All of them are mistakes in the command line, and today the user learns that only from a crash.

There is also a quieter gap. ExportContainer switches to the explicit-path overload only when there are exactly four arguments, and ImportContainer only at exactly five. Two or three arguments to ExportContainer fall through to the short form, and the partial paths are dropped without a word. A user who forgot the version argument would get an export to default locations and think it honoured the paths.

I want one clear category for "the command line is wrong", separate from "the component refused". The exit codes already allow this: 2 means too few arguments to `Main`, 1 means false or a refusal. A rejected command line belongs with 2, because like the too-few-arguments case nothing meaningful ran.

To carry that category out of `Run`, I add a small nested exception type and have `Main` catch it. I considered catching ArgumentException in `Main`, since the unknown-command branch already throws it. But the component itself may throw ArgumentNullException or ArgumentOutOfRangeException from a legitimate call, and those would be wrongly relabelled as usage errors. A dedicated type avoids that. I derive it from ArgumentException, so anything that catches ArgumentException around the unknown-command case keeps working. `Run` returns bool and cannot express a third outcome, so an exception is the natural channel. It also matches how refusals already travel as InvalidOperationException.

For indexing, I wrap the bounds check in a `raw` accessor that throws the usage exception. The message names the command, how many arguments it needs and how many it got. `arg` keeps its "-" mapping on top of `raw`. The catalog and container-set commands switch to `raw`, not `arg`, because today they pass "-" through literally and I don't want that to change. A small `atMost` check rejects surplus arguments for those commands and for CompareContainer, which takes only the element.

For the casts, a private generic helper returns the element unchanged when it is null or already of the wanted type. Otherwise it throws the usage exception, naming the element and its runtime type. Null still passes through as null, as the existing comment promises. "project", no argument, or a path the project does not contain all behave exactly as before and reach the component, which decides whether to refuse. The helper returns the static type IAtomicSwComponentType, so overload resolution picks the same ExportContainer, ImportContainer and CompareContainer overloads as the casts it replaces. The `(IIdentifiable)element` casts in the explicit-path forms stay. They exist to steer overload choice, and every element found in the project is presumably identifiable.

For the flag, `bool.TryParse` accepts the same inputs as `bool.Parse`: "true" or "false" in any letter case. Only the failure path changes. "yes" now produces a message quoting the bad value instead of a FormatException.

For the argument counts, ExportContainer keeps its four-argument form. Any other count above one now becomes a usage error stating that the command takes 1 or 4 arguments. ImportContainer does the same with 1 or 5. Zero arguments still goes to the short form with a null element, as before, so nothing that works today stops working.

The default branch throws the usage exception with the same "Unknown command: " text. Its comment is now false and has to say that `Main` reports it with exit code 2. The file header's description of exit codes also needs extending, and the `arg` comment about IndexOutOfRangeException no longer holds.

In `Main`, the new catch prints "<command> rejected: <reason>", then the existing usage line, and returns 2 straight away without printing the project. The existing comment "The project is printed even after a refusal" stays true, because refusals still go through the InvalidOperationException catch and on to `PrintProject`. A rejected command line ran nothing, so listing the project would only bury the message. The two catches handle unrelated types, so their order doesn't matter.

Worked examples. `ExampleHost Sample.sdp ImportContainer /Swcs/SwcA - - - yes` currently throws FormatException out of `Main`. Afterwards it prints `ImportContainer rejected: ImportContainer expects true or false as its fifth argument, got "yes"`, then the usage line, and exits with 2. `ExampleHost Sample.sdp CreateContainerSetAndCatalogFiles out.set` now prints `CreateContainerSetAndCatalogFiles rejected: CreateContainerSetAndCatalogFiles needs at least 2 argument(s), got 1` and exits with 2. `ExampleHost Sample.sdp ExportContainer /Swcs/SwcA` is unchanged and exports the atomic component as before.

The in-process callers use `ContainerManagement`, `Project`, `Preferences` and `StartContainerManagerCommand` directly and never call `Run`, so they are unaffected. Tests running the executable should pin down a few cases. A missing second path gives exit code 2 with no project listing. ExportContainer with three arguments is rejected rather than exporting. A non-boolean import flag gives exit code 2. An unknown command now exits with 2 instead of crashing. A path to an element of the wrong kind gives exit code 2 with the element named. A genuine refusal still exits with 1 and still prints the project.

@@ -6,7 +6,10 @@
  * dialog. A first argument starting with "/" is looked up as an element in the project, and the
  * word "project" selects the project itself. After the command, whether it returned or was refused
  * with InvalidOperationException, PrintProject lists the files and elements. The exit code is 0
- * for true, 1 for false or a refusal, and 2 for too few arguments.
+ * for true, 1 for false or a refusal, and 2 for too few arguments or a command line that Run
+ * rejects as malformed (missing or surplus arguments, an element of the wrong type, a flag that is
+ * not true or false, an unknown command); such a rejection prints the reason and the usage line
+ * instead of the project.
  */
 using System;
 using System.Linq;
@@ -83,13 +86,38 @@
             get { return this.BarKeeper.Toolbars.GetToolbar("ContainerManagement").Buttons.GetStandardButton("StartContainerManager").GuiCommand; }
         }
 
-        /// <summary>Runs one command; "-" stands for an empty argument.</summary>
+        /// <summary>
+        /// Runs one command; "-" stands for an empty argument. A malformed command line throws
+        /// UsageException.
+        /// </summary>
         public bool Run(string command, string[] args)
         {
+            // raw(i) is args[i] as given. An index past the end throws UsageException naming the
+            // command, so a short command line is reported instead of ending in
+            // IndexOutOfRangeException.
+            Func<int, string> raw = i =>
+            {
+                if (i >= args.Length)
+                {
+                    throw new UsageException(command + " needs at least " + (i + 1) + " argument(s), got " + args.Length);
+                }
+
+                return args[i];
+            };
+
             // Lets an empty string be passed on a command line: for args {"/Pkg/Swc", "-",
-            // "out.ctlg", "4.0.3"}, arg(1) is "" and arg(2) is "out.ctlg". An index past the end
-            // throws IndexOutOfRangeException.
-            Func<int, string> arg = i => args[i] == "-" ? string.Empty : args[i];
+            // "out.ctlg", "4.0.3"}, arg(1) is "" and arg(2) is "out.ctlg". Bounds are checked as
+            // for raw.
+            Func<int, string> arg = i => raw(i) == "-" ? string.Empty : raw(i);
+
+            // Surplus arguments are rejected rather than silently ignored.
+            Action<int> atMost = n =>
+            {
+                if (args.Length > n)
+                {
+                    throw new UsageException(command + " takes at most " + n + " argument(s), got " + args.Length);
+                }
+            };
             var cm = this.ContainerManagement;
             // Stays null when there are no arguments or the first one is not an AUTOSAR path, for
             // example "project".
@@ -116,40 +144,87 @@
                         return cm.ExportContainer((IIdentifiable)element, arg(1), arg(2), arg(3));
                     }
 
+                    // Two or three arguments give only some of the paths, and more than four is no
+                    // form at all; neither is passed on with the extra arguments ignored.
+                    if (args.Length > 1)
+                    {
+                        throw new UsageException("ExportContainer takes 1 or 4 arguments, got " + args.Length);
+                    }
+
                     // Without paths, the overload follows the element's runtime type. Anything
                     // that is neither an internal behavior nor a prototype goes to the atomic
-                    // component overload: null passes through as null, and any other type throws
-                    // InvalidCastException, which Main does not catch.
+                    // component overload: null passes through as null, and any other type is
+                    // rejected with UsageException.
                     return element is ISwcInternalBehavior ? cm.ExportContainer((ISwcInternalBehavior)element)
                         : element is ISwComponentPrototype ? cm.ExportContainer((ISwComponentPrototype)element)
-                        : cm.ExportContainer((IAtomicSwComponentType)element);
+                        : cm.ExportContainer(Expect<IAtomicSwComponentType>(element, command));
                 case "ImportContainer":
                     if (args.Length == 5)
                     {
-                        // bool.Parse takes "true" or "false" in any letter case and throws
-                        // FormatException for anything else.
-                        var importFiles = bool.Parse(args[4]);
+                        // bool.TryParse takes "true" or "false" in any letter case; anything else
+                        // is a usage error rather than a FormatException.
+                        bool importFiles;
+                        if (!bool.TryParse(args[4], out importFiles))
+                        {
+                            throw new UsageException("ImportContainer expects true or false as its fifth argument, got \"" + args[4] + "\"");
+                        }
+
                         return project ? cm.ImportContainer(this.Project, arg(1), arg(2), arg(3), importFiles)
                             : cm.ImportContainer((IIdentifiable)element, arg(1), arg(2), arg(3), importFiles);
                     }
 
+                    if (args.Length > 1)
+                    {
+                        throw new UsageException("ImportContainer takes 1 or 5 arguments, got " + args.Length);
+                    }
+
                     // The short forms take no paths. "project" imports into the whole project, and
-                    // anything else is cast to an atomic component type.
-                    return project ? cm.ImportContainer(this.Project) : cm.ImportContainer((IAtomicSwComponentType)element);
+                    // anything else must be an atomic component type or null.
+                    return project ? cm.ImportContainer(this.Project) : cm.ImportContainer(Expect<IAtomicSwComponentType>(element, command));
                 case "CompareContainer":
+                    atMost(1);
                     return element is ISwcInternalBehavior ? cm.CompareContainer((ISwcInternalBehavior)element)
                         : element is ISwComponentPrototype ? cm.CompareContainer((ISwComponentPrototype)element)
-                        : cm.CompareContainer((IAtomicSwComponentType)element);
+                        : cm.CompareContainer(Expect<IAtomicSwComponentType>(element, command));
                 case "CreateCatalogFile":
-                    return cm.CreateCatalogFile(args[0]);
+                    atMost(1);
+                    return cm.CreateCatalogFile(raw(0));
                 case "CreateContainerSetFile":
-                    return cm.CreateContainerSetFile(args[0]);
+                    atMost(1);
+                    return cm.CreateContainerSetFile(raw(0));
                 case "CreateContainerSetAndCatalogFiles":
-                    return cm.CreateContainerSetAndCatalogFiles(args[0], args[1]);
+                    atMost(2);
+                    return cm.CreateContainerSetAndCatalogFiles(raw(0), raw(1));
                 default:
-                    // Main does not catch this, so an unknown command ends the process with an
-                    // unhandled exception instead of exit code 1.
-                    throw new ArgumentException("Unknown command: " + command);
+                    // Main reports this as a usage error with exit code 2, like any other command
+                    // line that Run rejects.
+                    throw new UsageException("Unknown command: " + command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element as T when it is null or already a T; any other element is a usage
+        /// error naming the element and its runtime type.
+        /// </summary>
+        private static T Expect<T>(object element, string command) where T : class
+        {
+            if (element == null || element is T)
+            {
+                return (T)element;
+            }
+
+            throw new UsageException(command + " cannot use " + element + " (" + element.GetType().Name + "); it needs " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Thrown by Run when the command line itself is malformed, as opposed to a refusal by the
+        /// component. Derives from ArgumentException, which Run threw for an unknown command.
+        /// </summary>
+        public class UsageException : ArgumentException
+        {
+            public UsageException(string message)
+                : base(message)
+            {
             }
         }
 
@@ -195,6 +270,13 @@
                 result = host.Run(args[1], args.Skip(2).ToArray());
                 Console.WriteLine(args[1] + " returned " + result);
             }
+            catch (UsageException e)
+            {
+                // Nothing ran, so the reason and the usage line are printed instead of the project.
+                Console.WriteLine(args[1] + " rejected: " + e.Message);
+                Console.WriteLine("usage: ExampleHost <project.sdp> <command> [arguments]");
+                return 2;
+            }
             catch (InvalidOperationException e)
             {
                 Console.WriteLine(args[1] + " refused: " + e.Message);
